The tests for DexiTabularFunction lean on a small shared table with two inputs of two values each, in which two of the four rules give the same output. Such a table has no input between two others, no inputs of unequal length, and cannot show that two rules were mixed up. Please cover tables of three inputs with unequal scales, where a wrong rule is recognisable, across evaluation, text export and import, revision under monotonicity, edits of input scales and order, and the table analyses. All existing checks should stay as they are.

The header comment states the rule the whole class rests on: the rule index is made of the inputs' value indices, with the last input varying fastest. Sum2x2 is the table that the tests around my changes start from, and it puts that rule to a weak test. It has inputs A and B with two values each and the outputs 0, 1, 1, 2. Every step through its index is either 2 or 1, and both inputs have the same length.

Two kinds of mistake can hide behind that. The first is a wrong step for an input that has neighbours on both sides: with two inputs, one is always the slowest and the other the fastest, so nothing sits in the middle. The second is a mix-up of scale lengths, because swapping 2 for 2 changes nothing.

The values of Sum2x2 hide a third kind. Rules 1 and 2 both give med, so evaluating A good, B bad returns 1, and so does A bad, B good. If the function looked up the mirrored rule, that particular check would still pass. A test on position needs a table in which no two rules agree.

So I want a table of two, three and two values, twelve rules in all, where rule r simply has the value r on a twelve-valued output. Rule r is then 6a + 2b + c. The inputs (0, 1, 1) must give 3 and (1, 0, 1) must give 7, while a plain sum would give 2 for both. Whatever is read back after an operation names the rule it came from, so a failing assertion shows at once where a rule went.

That table is also monotone, since raising any input raises the index. It therefore serves the revision test without a second set of values. For the analyses it is less handy, because every class holds a single rule. There I use y = a + b + c on the same three inputs, with five output values, where classes hold several rules and A and C are interchangeable.

I could widen Sum2x2 itself instead, but the existing expectations are worked out by hand for its four rules, and changing it would mean rewriting checks that are good as they stand. Keeping it and placing the three-input cases beside the related tests leaves every present assertion alone. The only existing helper I touch is Grades, which reads exactly three output values. It gets a count that defaults to three, so its present calls keep their meaning.

For evaluation, all twelve combinations go through one loop. After that come sets: A = {0, 1}, B = 1, C = 0 must give {2, 8}, and A = 1, B = {0, 2}, C = 1 must give {7, 11}. The second case matters because the set has a hole, and an evaluator that treated it as an interval would also bring in 9.

The distributions follow the same idea. With A at 0.5 and 0.5, B at 0.25, 0 and 0.75, and C fixed at 0, the probabilities are 0.125 for rules 0 and 6 and 0.375 for rules 4 and 10, with zero elsewhere. These are sums of powers of two, so exact comparison is safe. In the fuzzy case each rule has an output value of its own, so the result shows the minimum of the three grades directly.

For export and import, the table is written as text, and I pin the header plus the rows of rules 3 and 10, one from each half of A. Then I write the data rows back in reverse and load them. A loader that trusted row order would put y11 into rule 0, while one that goes by the named inputs restores the same state. The import should report twelve rules and twelve changes, since the copy starts out undefined.

In the revision test, rules 3 and 8 are cleared. Rule 3 is (0, 1, 1): the best entered rule below it is (0, 1, 0) with 2, and the lowest above it is (0, 2, 1) with 5, so it must become 2 to 5. Rule 8 is (1, 1, 0), bounded by (1, 0, 0) with 6 and (1, 1, 1) with 9. Each cleared rule has one bound that comes from the middle input, and the fresh table keeps other edits out of the picture. This assumes revision without required weights works from monotonicity alone, as the neighbouring test's name says.

Edits of the middle input are where the index arithmetic is hardest. Inserting a value at B's index 1 has to open a gap of two rules in each half of A, giving 0, 1, -1, -1, 2 and so on to sixteen rules. Deleting B's index 1 must remove 2, 3, 8 and 9 and nothing else. A fresh table for each of these keeps one failure from disturbing the next, and removing the inserted value must bring back 0 to 11.

Exchanging inputs gets two cases. Swapping A and B swaps lengths 2 and 3, which no swap on Sum2x2 can exercise. Swapping A and C moves two inputs that are not neighbours and leaves B in place between them. Repeating that swap must restore the table. Reversing B turns the three pairs round within each half of A and must not touch the order inside a pair.

For the analyses on the sum, the marginals of B are 0.25, 0.5 and 0.75, and those of A and C are 0.375 and 0.625. Class 2 consists of rules 3, 4, 7 and 8, none of which dominates another, so all four are both lower and upper bounds. A further table with y = b gives one box for class 1 spanning both A and C, and all the dependence measures should fall on the middle input. I round those, because a three-class entropy is not exact in floating point.

The header comment also needs a line about the new index formula, since it explains rule positions only through Sum2x2. What remains to be confirmed is the library's own behaviour on these shapes: the expected numbers follow from the index rule and from how the same calls behave on two inputs, so a failure would probably point at a real fault in handling a middle or unequal input.

@@ -4,7 +4,8 @@
  * fractions. They also cover tab and CSV export and import, revision under monotonicity and
  * weights, and how rules follow edits to input scales. Last come the table analyses and which
  * function an attribute's inputs allow. Rule index r is the inputs' value indices with the last
- * input varying fastest; Sum2x2's rule 2 is A good, B bad.
+ * input varying fastest; Sum2x2's rule 2 is A good, B bad. The 2x3x2 tables put a longer input
+ * between two others: there rule r is 6a + 2b + c, and Index2x3x2 gives each rule r the value r.
  */
 using System.IO;
 using System.Linq;
@@ -41,8 +42,23 @@
     private static DexiTabularFunction Sum2x2() =>
       Table(Att("Y", "low", "med", "high"), new[] { Att("A", "bad", "good"), Att("B", "bad", "good") }, 0, 1, 1, 2);
 
-    private static double[] Grades(DexiValue aVal) =>
-      Enumerable.Range(0, 3).Select(c => Values.GetDistribution(aVal.AsDistribution, c)).ToArray();
+    private static DexiAttribute[] Inputs2x3x2() =>
+      new[] { Att("A", "bad", "good"), Att("B", "low", "mid", "top"), Att("C", "no", "yes") };
+
+    // Every rule has its own index as value, so a value read later names the rule it came from.
+    private static DexiTabularFunction Index2x3x2() =>
+      Table(Att("Y", Enumerable.Range(0, 12).Select(v => "y" + v).ToArray()), Inputs2x3x2(), Enumerable.Range(0, 12).ToArray());
+
+    // y = a + b + c on the same inputs and a five-valued output.
+    private static DexiTabularFunction Sum2x3x2() =>
+      Table(Att("Y", "0", "1", "2", "3", "4"), Inputs2x3x2(), 0, 1, 1, 2, 2, 3, 1, 2, 2, 3, 3, 4);
+
+    // The low value of each rule, -1 where the rule is undefined.
+    private static int[] Lows(DexiTabularFunction aFunct) =>
+      Enumerable.Range(0, aFunct.Count).Select(aFunct.GetRuleValLow).ToArray();
+
+    private static double[] Grades(DexiValue aVal, int aCount = 3) =>
+      Enumerable.Range(0, aCount).Select(c => Values.GetDistribution(aVal.AsDistribution, c)).ToArray();
 
     [Fact]
     public void EvaluatesSingleValuesSetsAndDistributions()
@@ -58,6 +74,27 @@
       // Fuzzy: a combination weighs the minimum of its inputs' grades, an output value the maximum.
       var lFuzzy = lFunct.Evaluate(new DexiValue[] { new DexiDistribution(0, new[] { 1, 0.4 }), new DexiIntSet(new[] { 0, 1 }) }, EvaluationType.AsFuzzy);
       Assert.Equal(new[] { 1, 1, 0.4 }, Grades(lFuzzy));
+    }
+
+    [Fact]
+    public void EvaluatesThreeInputsOfUnequalScales()
+    {
+      var lFunct = Index2x3x2();
+      Assert.Equal(12, lFunct.Count);
+      for (var r = 0; r < 12; r++)
+      {
+        var lArgs = new DexiValue[] { new DexiIntSingle(r / 6), new DexiIntSingle(r / 2 % 3), new DexiIntSingle(r % 2) };
+        Assert.Equal(r, lFunct.Evaluate(lArgs).AsInteger);
+      }
+      // The set {0, 2} of B has a hole: rule 9, with B = 1, stays out.
+      Assert.Equal(new[] { 2, 8 }, lFunct.Evaluate(new DexiValue[] { new DexiIntSet(new[] { 0, 1 }), new DexiIntSingle(1), new DexiIntSingle(0) }).AsIntSet);
+      Assert.Equal(new[] { 7, 11 }, lFunct.Evaluate(new DexiValue[] { new DexiIntSingle(1), new DexiIntSet(new[] { 0, 2 }), new DexiIntSingle(1) }).AsIntSet);
+
+      var lProb = lFunct.Evaluate(new DexiValue[] { new DexiDistribution(0, new[] { 0.5, 0.5 }), new DexiDistribution(0, new[] { 0.25, 0, 0.75 }), new DexiIntSingle(0) }, EvaluationType.AsProb);
+      Assert.Equal(new[] { 0.125, 0, 0, 0, 0.375, 0, 0.125, 0, 0, 0, 0.375, 0 }, Grades(lProb, 12));
+      // Each output value has one rule, so its grade is the minimum of the three inputs' grades.
+      var lFuzzy = lFunct.Evaluate(new DexiValue[] { new DexiDistribution(0, new[] { 1, 0.4 }), new DexiIntSet(new[] { 0, 2 }), new DexiDistribution(0, new[] { 0.7, 1 }) }, EvaluationType.AsFuzzy);
+      Assert.Equal(new[] { 0.7, 1, 0, 0, 0.7, 1, 0.4, 0.4, 0, 0, 0.4, 0.4 }, Grades(lFuzzy, 12));
     }
 
     [Fact]
@@ -131,6 +168,35 @@
     }
 
     [Fact]
+    public void ImportPlacesRowsOfThreeInputsByTheirValues()
+    {
+      var lFunct = Index2x3x2();
+      var lSettings = new DexiSettings { FncDataType = ValueStringType.Text };
+      var lFile = Path.GetTempFileName();
+      try
+      {
+        lFunct.SaveToFile(lFile, lSettings, false);
+        var lLines = File.ReadAllLines(lFile);
+        Assert.Equal("A\tB\tC\tY\tEntered", lLines[0]);
+        // Rule r is on line r + 1: rule 3 is (0, 1, 1) and rule 10 is (1, 2, 0).
+        Assert.Equal("bad\tmid\tyes\ty3\t1", lLines[4]);
+        Assert.Equal("good\ttop\tno\ty10\t1", lLines[11]);
+
+        // With the rows reversed, only the input values tell which rule a row is for.
+        File.WriteAllLines(lFile, lLines.Take(1).Concat(lLines.Skip(1).Reverse()));
+        var lCopy = new DexiTabularFunction(lFunct.Attribute);
+        lCopy.LoadFromFile(lFile, lSettings, out var lRules, out var lChanged);
+        Assert.Equal(12, lRules);
+        Assert.Equal(12, lChanged);
+        Assert.True(lCopy.EqualStateAs(lFunct));
+      }
+      finally
+      {
+        File.Delete(lFile);
+      }
+    }
+
+    [Fact]
     public void ImportSkipsRowsThatNameNoRuleOrValue()
     {
       var lFunct = Sum2x2();
@@ -155,6 +221,24 @@
     }
 
     [Fact]
+    public void ReviseTakesBoundsFromAllThreeInputs()
+    {
+      var lFunct = Index2x3x2();
+      foreach (var r in new[] { 3, 8 })
+      {
+        lFunct.set_RuleValue(r, null);
+        lFunct.set_RuleEntered(r, false);
+      }
+      lFunct.ReviseFunction(true);
+      // Rule 3 (0,1,1) lies between (0,1,0) with 2 and (0,2,1) with 5, rule 8 (1,1,0) between
+      // (1,0,0) with 6 and (1,1,1) with 9.
+      Assert.Equal(new[] { 2, 3, 4, 5 }, lFunct.get_RuleValue(3).AsIntSet);
+      Assert.Equal(new[] { 6, 7, 8, 9 }, lFunct.get_RuleValue(8).AsIntSet);
+      Assert.Equal(new[] { 0, 1, 2, 2, 4, 5, 6, 7, 6, 9, 10, 11 }, Lows(lFunct));
+      Assert.Empty(lFunct.FunctionStatusReport());
+    }
+
+    [Fact]
     public void ReviseKeepsNonEnteredRulesWithinTheEnteredBounds()
     {
       var lFunct = Sum2x2();
@@ -201,6 +285,46 @@
         Assert.Equal(lValue, DexiValue.MetaClass.Instance.ToString(lNew.get_RuleValue(1), true, -1));
         Assert.Equal(2, lNew.get_RuleValue(8).AsInteger);
       }
+    }
+
+    [Fact]
+    public void RulesFollowEditsOfTheMiddleInput()
+    {
+      // A new B value opens a gap of two rules in each half of A; deleting it closes both.
+      var lInsert = Index2x3x2();
+      lInsert.InsertArgValue(1, 1);
+      Assert.Equal(new[] { 0, 1, -1, -1, 2, 3, 4, 5, 6, 7, -1, -1, 8, 9, 10, 11 }, Lows(lInsert));
+      lInsert.DeleteArgValue(1, 1);
+      Assert.Equal(Enumerable.Range(0, 12), Lows(lInsert));
+
+      var lDelete = Index2x3x2();
+      lDelete.DeleteArgValue(1, 1);
+      Assert.Equal(new[] { 0, 1, 4, 5, 6, 7, 10, 11 }, Lows(lDelete));
+
+      var lDuplicate = Index2x3x2();
+      lDuplicate.DuplicateArgValue(1, 2);
+      Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 4, 5, 6, 7, 8, 9, 10, 11, 10, 11 }, Lows(lDuplicate));
+
+      // Reversing B turns the pairs round within each half of A and keeps C's order in a pair.
+      var lReverse = Index2x3x2();
+      lReverse.ReverseAttr(1);
+      Assert.Equal(new[] { 4, 5, 2, 3, 0, 1, 10, 11, 8, 9, 6, 7 }, Lows(lReverse));
+    }
+
+    [Fact]
+    public void RulesFollowExchangesAmongThreeInputs()
+    {
+      // Neighbours of unequal length: the order becomes B, A, C.
+      var lFunct = Index2x3x2();
+      lFunct.ExchangeArgs(0, 1);
+      Assert.Equal(new[] { 0, 1, 6, 7, 2, 3, 8, 9, 4, 5, 10, 11 }, Lows(lFunct));
+
+      // The outer inputs change places around B, and a second exchange undoes the first.
+      var lOuter = Index2x3x2();
+      lOuter.ExchangeArgs(0, 2);
+      Assert.Equal(new[] { 0, 6, 2, 8, 4, 10, 1, 7, 3, 9, 5, 11 }, Lows(lOuter));
+      lOuter.ExchangeArgs(0, 2);
+      Assert.Equal(Enumerable.Range(0, 12), Lows(lOuter));
     }
 
     [Fact]
@@ -229,6 +353,29 @@
     }
 
     [Fact]
+    public void AnalysesOfThreeInputs()
+    {
+      var lFunct = Sum2x3x2();
+      Assert.Equal(new[] { 0.375, 0.625 }, lFunct.Marginals(true)[0]);
+      Assert.Equal(new[] { 0.25, 0.5, 0.75 }, lFunct.Marginals(true)[1]);
+      Assert.Equal(new[] { 0.375, 0.625 }, lFunct.Marginals(true)[2]);
+      // No rule of class 2 dominates another, so each of them is a bound on both sides.
+      Assert.Equal(new[] { 3, 4, 7, 8 }, lFunct.LowerBoundRules(true)[2]);
+      Assert.Equal(new[] { 3, 4, 7, 8 }, lFunct.UpperBoundRules(true)[2]);
+      Assert.Equal(new[] { 3, 8 }, lFunct.SelectRules(true, new[] { 1 }, new[] { 1 }, 2));
+      Assert.True(lFunct.ArgIsSymmetricWith(0, 2));
+      Assert.False(Index2x3x2().ArgIsSymmetricWith(0, 2));
+
+      // y = b: class 1 is one box over all of A and C, and only B tells anything about y.
+      var lMiddle = Table(Att("Y", "0", "1", "2"), Inputs2x3x2(), 0, 0, 1, 1, 2, 2, 0, 0, 1, 1, 2, 2);
+      var lComplex = lMiddle.ComplexRules(1, true);
+      Assert.Equal(new[] { "0,1,0-1,1,1" }, lComplex.Select(c => string.Join(",", c.Low) + "-" + string.Join(",", c.High)));
+      Assert.Equal(new[] { 0, 1.58, 0 }, lMiddle.InformationGain(true).Select(w => System.Math.Round(w, 2)));
+      Assert.Equal(new[] { 0, 0.67, 0 }, lMiddle.GiniGain(true).Select(w => System.Math.Round(w, 2)));
+      Assert.Equal(new[] { 0.0, 24.0, 0.0 }, lMiddle.ChiSquare(true).Select(w => System.Math.Round(w, 2)));
+    }
+
+    [Fact]
     public void AnalysesOfATable()
     {
       var lFunct = Sum2x2();
